The storage contract offers server-side copy and delete but no way to move or rename an object, so each caller must pair the two requests and get the order right. Offer a move that deletes the source only after a successful copy and reports success only when both steps succeed. It must refuse to move an object onto itself, since that would destroy it. Existing implementations must keep compiling.

The contract describes storage as separate requests: copy, upload, download, delete, listing. Moving an object is therefore left to whoever holds an IObjectStorage. They have to call CopyFile, look at its bool, and only then call DeleteFile. Ignoring the first result is an easy mistake and a costly one, because a failed copy followed by a successful delete loses the data. The contract is the natural home for that ordering rule, as it needs nothing beyond the two operations already there.

I don't want to add a member to the interface itself. ObjectStorage implements IObjectStorage and has no move method, so a new abstract member would stop it compiling, and a default interface body depends on a language version and runtime that I would still have to check. An extension method on IObjectStorage avoids both problems: ObjectStorage and any other implementation gets the move as it stands. The header comment should say that the move is layered on top, so nobody looks for it among the interface members.

The parameters follow from the two calls. CopyFile takes a destination, a source and a header dictionary, while DeleteFile takes a request URL and an authorization string. The copy source is probably passed to the service in a header and may not be spelled like a request URL, so I take the URL to delete separately instead of reusing sourceFileUrl. The caller must make both name the same object, and the parameter comment has to say so.

The dangerous case is a destination that is the source. The copy could succeed and the delete would then remove the only object. Comparing raw strings is too weak, because two URLs that differ only in their query string would look different. I compare host, port and path through Uri, with ordinal comparison because object keys are normally case-sensitive. Paths ending in a.txt and A.txt on one host therefore remain a legitimate rename, while a.txt and a.txt?x=1 count as one object and raise ArgumentException before any request goes out. Uri also rejects a destination or delete URL that is not absolute at that point. Two different host names serving the same object are not recognised, and I accept that limit.

If the copy returns false, the move returns false and DeleteFile is never called. If the copy returns true and the delete returns false, the result is also false and both objects exist; I don't undo the copy, since a further delete could fail as well and would need its own authorization. Today that second case gives a caller a true and then a false to interpret by hand. Exceptions from either call pass through. A test with a fake IObjectStorage should pin down the call order, the skipped delete after a failed copy, false on a failed delete, true when both succeed, and that no call at all is made for the same-object case.

@@ -2,7 +2,8 @@
  * Declares storage operations that work directly on request URLs: uploading from a path or byte
  * array, server-side copy, multi-file upload, whole or ranged download, delete and listing. Each
  * call receives its own URL plus either a header dictionary or an authorization string, so nothing
- * in the interface binds an instance to one endpoint or credential.
+ * in the interface binds an instance to one endpoint or credential. Moving an object is layered on
+ * top as an extension method, built from copy and delete, so implementations need no code for it.
  */
 using System;
 using System.Threading;
@@ -68,4 +69,35 @@
         /// </summary>
         bool DownloadFile(string filePath, string requestUrl, long from, long to, Action<double> progressCallback = null);
     }
+
+    public static class ObjectStorageExtensions
+    {
+        /// <summary>
+        /// Moves an object by copying it on the server and then deleting the source. The source is
+        /// deleted only after the copy succeeded. Returns true only when both steps succeeded; if
+        /// just the delete fails, the object exists in both places.
+        /// </summary>
+        /// <param name="sourceFileUrl">Copy source, in the form CopyFile expects.</param>
+        /// <param name="heads">Headers for the copy request.</param>
+        /// <param name="sourceRequestUrl">Request URL that deletes the same source object.</param>
+        /// <param name="authorization">Authorization for the delete request.</param>
+        public static bool MoveFile(this IObjectStorage storage, string destinationUrl, string sourceFileUrl, Dictionary<string, string> heads,
+            string sourceRequestUrl, string authorization)
+        {
+            // Deleting the source would destroy the only object if both URLs address the same one.
+            if (IsSameObject(destinationUrl, sourceRequestUrl))
+            {
+                throw new ArgumentException("The destination is the same object as the source.", nameof(destinationUrl));
+            }
+
+            return storage.CopyFile(destinationUrl, sourceFileUrl, heads)
+                && storage.DeleteFile(sourceRequestUrl, authorization);
+        }
+
+        private static bool IsSameObject(string firstUrl, string secondUrl)
+        {
+            return Uri.Compare(new Uri(firstUrl), new Uri(secondUrl), UriComponents.Host | UriComponents.Port | UriComponents.Path,
+                UriFormat.SafeUnescaped, StringComparison.Ordinal) == 0;
+        }
+    }
 }
